The log reader's search box highlights the text it finds, but nothing takes the user to it. In a long log one has to scroll and look for the coloured cells, with no sign of whether there are any. Please let the user step to the next and previous matching entry from the toolbar, and with Enter and Shift+Enter in the search box, going round at the ends, and show how many entries match. The search should also be run again whenever a log is read while text is still in the box, so that highlights and count fit what is displayed.

The search today is one handler, Event_txtSearch_TextChanged. It clears the highlights, and if the box holds text it calls m_view.HighlightText for every row and column of m_dgv, then invalidates the grid. That colours matches, but it neither moves the grid nor records whether anything was found. If the only match lies far below the displayed rows, the user types a word and sees nothing change, which looks exactly like a word that does not occur.

There is a second gap in the same feature. LoadLog attaches the new table and, once the handle exists, populates the view, but it never repeats the search. The text stays in txtSearch, because nothing there clears it, while the handler only runs when that text changes. Whatever the view does with old highlights on Populate, nothing looks for the text in the entries just read. A count displayed beside the box would make this worse, since it would go on describing the previous log.

So the body of the handler becomes a method, RefreshSearch, which the handler calls, and which LoadLog and OnLoad call directly after Populate. In LoadLog it stays inside the IsHandleCreated branch, because the rows it walks are only there after the view is populated. Code that builds the form and calls LoadLog on it without showing it, as the tests do, therefore still gets just the table, with no search run. On the first OnLoad the box is normally empty, so the refresh leaves the count blank and disables the two new buttons.

The tempting way to count would be to ask HighlightText whether it found something, but the present call ignores any result, and I should not rest on one I have not checked. I compare the text myself in FindColumn, which returns the first matching column of a row or -1. It uses the cell's FormattedValue, since that is what the user reads, and the same StringComparison.CurrentCultureIgnoreCase that the highlighting gets. If DataGridLogView draws text that differs from the formatted value, the two could disagree; that still has to be checked, though they probably match.

FindColumn has to be stricter than the highlighting loop in one respect. The loop passes every column, shown or not, and for colouring that is harmless. For moving it is not: DataGridView throws when CurrentCell is set to a cell in a hidden row or column. So hidden rows and columns are skipped, which also means the count covers only entries where the user can see the match. Casting FormattedValue with "as string" leaves out image or check box cells, whose ToString would otherwise yield a type name or True and match by accident.

For the stepping I considered keeping a list of matching row indexes from the last refresh. The list goes stale as soon as the rows change order, for example if the user sorts by a column, and it would then need its own upkeep. GoToMatch instead walks the rows from the current one at the moment of the request and takes the first that matches. It costs a scan for each step, but typing a single character already scans the whole grid, so this is no heavier than what the window does now. The count itself does not depend on order.

Take five entries where the searched word stands in rows 1 and 4, counted from 0, with row 0 current. Under the present lines, typing the word highlights those cells, the current row stays 0, and Enter in the box moves nowhere. With the new lines the label reads 2 and Enter goes to row 1. A second Enter tries rows 2 and 3 and stops at row 4. A third computes (4 + 1) % 5, which is 0, finds nothing there and lands on row 1 again.

Backwards needs more care, because the remainder of a negative number in C# is negative. From row 1 with Shift+Enter, row 0 does not match, and the next candidate is -1; adding the row count and taking the remainder again turns that into 4, which matches. When the grid has no current cell, the start is -1 going forward and the row count going backward, so the first row tried is the first or the last one respectively.

The loop runs through the row count inclusive, so its last candidate is the current row itself. With a single match that is already current, stepping leaves the user on it. If the current row matches before the first Enter, the step goes on to another match, if there is one, and comes round to that row later. I accept this, since the row is already current and its cell highlighted. An entry with the word in several columns counts once and is visited once, because the user thinks in entries.

For keys I use only Enter and Shift+Enter in the search box. F3 is the other usual choice, but newer versions of DataGridView use it to sort the current column, and taking it for the whole window would remove that. SuppressKeyPress is set for Enter because a single-line text box otherwise beeps. Setting CurrentCell scrolls the grid to the entry without taking the focus from the box, so the user can keep pressing Enter or refine the text.

The toolbar gets two arrow buttons and a label directly after txtSearch; the existing items keep their order. I do not want to invent translation keys that the language files may lack, so the buttons carry arrow characters, their tooltips reuse the translated search text followed by the key, and the label is a bare number. It reads 0 when nothing matches and is blank when the box is empty, which tells those two situations apart.

A test should show the form with a small log, set the search text and pin down the count, the rows reached going forward and backward including the turn at each end, and the case of no match, where the current cell must not move. It should also hide a column that holds the only match and check that stepping does not throw, and reload with text in the box to check that the count follows the new table.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The log reader's window: the entries of a log in a grid (DataGridLogView), a search that
-    /// highlights the text it finds, the tools (to open another log) and the configuration of the
-    /// view.
+    /// highlights the text it finds, counts the entries with it and steps through them, the tools
+    /// (to open another log) and the configuration of the view.
     /// </summary>
     public class FormLogReader : Form
     {
@@ -21,6 +21,9 @@
         readonly ToolStripButton btnTools = new ToolStripButton();
         readonly ToolStripButton btnConfiguration = new ToolStripButton();
         readonly ToolStripTextBox txtSearch = new ToolStripTextBox();
+        readonly ToolStripButton btnPrevious = new ToolStripButton();
+        readonly ToolStripButton btnNext = new ToolStripButton();
+        readonly ToolStripLabel lblMatches = new ToolStripLabel();
         LogTable m_table;
         string m_logFile;
         int m_laneIndex;
@@ -45,7 +48,14 @@
             btnTools.Click += Event_btnTools_Click;
             btnConfiguration.Click += Event_btnConfiguration_Click;
             txtSearch.TextChanged += Event_txtSearch_TextChanged;
-            m_toolStrip.Items.AddRange(new ToolStripItem[] { btnTools, btnConfiguration, new ToolStripSeparator(), txtSearch });
+            txtSearch.KeyDown += Event_txtSearch_KeyDown;
+            btnPrevious.Text = "\u25B2";
+            btnPrevious.ToolTipText = txtSearch.ToolTipText + " (Shift+Enter)";
+            btnPrevious.Click += Event_btnPrevious_Click;
+            btnNext.Text = "\u25BC";
+            btnNext.ToolTipText = txtSearch.ToolTipText + " (Enter)";
+            btnNext.Click += Event_btnNext_Click;
+            m_toolStrip.Items.AddRange(new ToolStripItem[] { btnTools, btnConfiguration, new ToolStripSeparator(), txtSearch, btnPrevious, btnNext, lblMatches });
             Controls.Add(m_dgv);
             Controls.Add(m_toolStrip);
             LoadLog(logFile, laneIndex);
@@ -65,23 +75,106 @@
             Text = Msg.L("@Log Reader").ToTranslatedString() + " - " + logFile;
             m_view.Attach(m_dgv, m_table);
             if (IsHandleCreated)
+            {
                 m_view.Populate();
+                RefreshSearch();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             m_view.Populate();
-        }
-
-        void Event_txtSearch_TextChanged(object sender, EventArgs e)
-        {
+            RefreshSearch();
+        }
+
+        /// <summary>
+        /// Highlights the searched text in the entries of the grid and shows how many have it.
+        /// </summary>
+        void RefreshSearch()
+        {
+            int matches = 0;
             m_view.ClearHighlights();
             if (txtSearch.Text != "")
                 for (int r = 0; r < m_dgv.Rows.Count; r++)
+                {
                     for (int c = 0; c < m_dgv.Columns.Count; c++)
                         m_view.HighlightText(r, c, txtSearch.Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (FindColumn(r) >= 0)
+                        matches++;
+                }
+            lblMatches.Text = txtSearch.Text != "" ? matches.ToString() : "";
+            btnPrevious.Enabled = matches > 0;
+            btnNext.Enabled = matches > 0;
             m_dgv.Invalidate();
+        }
+
+        /// <summary>
+        /// The first column of the row with the searched text, or -1. What is hidden does not count:
+        /// the grid cannot go to it.
+        /// </summary>
+        int FindColumn(int row)
+        {
+            if (!m_dgv.Rows[row].Visible)
+                return -1;
+            for (int c = 0; c < m_dgv.Columns.Count; c++)
+            {
+                if (!m_dgv.Columns[c].Visible)
+                    continue;
+                string text = m_dgv[c, row].FormattedValue as string;
+                if (text != null && text.IndexOf(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes to the nearest matching entry after (step 1) or before (step -1) the current one,
+        /// round the ends of the log.
+        /// </summary>
+        void GoToMatch(int step)
+        {
+            if (txtSearch.Text == "")
+                return;
+            int count = m_dgv.Rows.Count;
+            int start = step > 0 ? -1 : count;
+            if (m_dgv.CurrentCell != null)
+                start = m_dgv.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                // The remainder of a negative number is negative.
+                int r = ((start + step * i) % count + count) % count;
+                int c = FindColumn(r);
+                if (c >= 0)
+                {
+                    m_dgv.CurrentCell = m_dgv[c, r];
+                    return;
+                }
+            }
+        }
+
+        void Event_txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSearch();
+        }
+
+        void Event_txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The text box would beep.
+            e.SuppressKeyPress = true;
+            GoToMatch(e.Shift ? -1 : 1);
+        }
+
+        void Event_btnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToMatch(-1);
+        }
+
+        void Event_btnNext_Click(object sender, EventArgs e)
+        {
+            GoToMatch(1);
         }
 
         void Event_btnTools_Click(object sender, EventArgs e)
